The GST summary can only be fetched for a date range as a whole. GST is normally accounted for month by month, so anyone who needs a quarter split by month has to run the report once per month and put the results together by hand. Make it possible to ask for a range once and get the rows back in one result, each marked with its calendar month. The existing whole-range query must keep its signature and results.

Today blViewData takes one DateFrom and one DateUpto, packs them with the other filters into ParaName and ParaValue, and makes a single call to blGetReportData. Whatever comes back covers the whole range, and nothing the class does ties a row to a month. A caller who wants monthly figures has to work out the month boundaries, call once for each and join the results, and every caller would have to get those boundaries right separately.

I considered fetching the whole range once and grouping the rows by month afterwards. That needs the name of a bill date column, which this code never mentions, and if the procedure returns any summed rows they could not be split after the fact. Changing the procedure to group by month would reach beyond this class. Cutting the range up first and running the existing query once per month needs neither, and each month is filtered exactly as blViewData filters now. The cost is one database call per month, which seems fair for the few months such a report usually spans.

The boundaries rest on something blViewData already does: it sends DateUpto.AddDays(1).Date, the midnight after the last day. If I pass the last day of a month as the upper date, the value sent is the first of the next month at 00:00, which is exactly where the next slice starts. Take 10 June 2024 to 5 August 2024. The present method sends one pair, 10 June and 6 August 00:00. The new method sends 10 June to 1 July, 1 July to 1 August, and 1 August to 6 August, and marks the rows with 1 June, 1 July and 1 August. This only avoids double counting if the procedure treats the upper date as exclusive. It probably does, since otherwise the present query would already take in bills stamped at midnight of the day after, but that still has to be checked in uspGetBillDetails.

A few edges shape the loop. The first slice keeps DateFrom as given, including any time of day, so its lower bound matches what blViewData would send. The last slice is capped at DateUpto. When DateFrom lies after DateUpto, the loop still makes one call with the caller's own dates, so the result has whatever tables the ordinary query gives for such a range instead of none. A range inside one month also makes a single call, with the same values as blViewData, plus the month column.

For the marker I use a DateTime holding the first of the month rather than formatted text, because it sorts properly and leaves display to the caller. Giving the column a default value before adding it to a filled table sets it on every existing row. DataSet.Merge then appends rows to the table of the same name. That relies on the tables being named alike on each call and having no primary key, both probably true of a plain fill; with a key, rows sharing it across months would be overwritten.

A test should pin down the three date pairs above and their markers, a range ending on the first of a month, which must produce a slice for that single day, and a reversed range, which must produce exactly one call. It should also confirm that blViewData returns no extra column. I also extend the comment beside the parameter arrays, because the following-day midnight now has a second method depending on it and a later change there could open gaps or overlaps between months.

@@ -3,6 +3,8 @@
  * filter values into parallel name and value arrays and hands them to the inherited
  * blGetReportData. SetParamList adds a date range and four transaction-type check boxes on top of
  * the base parameters. Both constructors set GetDataSP, so either one queries the same procedure.
+ * blViewMonthlyData runs that query once per calendar month of the range and returns all the rows
+ * together, each marked with its month.
  */
 using System;
 using System.Data;
@@ -29,13 +31,47 @@
             // Names and values pair by position, so both arrays must keep the same order and
             // length, nine entries each. DateUpto is sent as midnight of the following day, so 15
             // Mar 10:30 becomes 16 Mar 00:00. The user ID comes from objSystemDef rather than from
-            // the caller.
+            // the caller. blViewMonthlyData relies on that midnight to join one month to the next.
             string[] ParaName = {"TrnType", "DateFrom", "DateUpto", "DateFormat","TaxTypeStr", "FKLocationID", "FKUserID",
                                  "LocationFilter", "InclCrDrData" };
             object[] ParaValue ={TrnType, DateFrom, DateUpto.AddDays(1).Date, DateFormat,TaxTypeStr, FKLocationID,
                                  objSystemDef.UserID,LocationFilter, InclCrDrData};
 
             return blGetReportData(ParaName, ParaValue);
+        }
+
+        // Column that blViewMonthlyData adds to every table; holds the first day of the month.
+        public const string PeriodColumn = "GSTPeriod";
+
+        // Takes the same filters as blViewData, but cuts the range at each month end.
+        public DataSet blViewMonthlyData(string TrnType, DateTime DateFrom, DateTime DateUpto, string DateFormat,
+                                         string TaxTypeStr, long FKLocationID, DataTable LocationFilter, bool InclCrDrData)
+        {
+            DataSet dsMonthly = new DataSet();
+            DateTime PeriodFrom = DateFrom;
+
+            // The check comes last, so a range with DateFrom after DateUpto still runs one query.
+            do
+            {
+                DateTime MonthStart = new DateTime(PeriodFrom.Year, PeriodFrom.Month, 1);
+                DateTime MonthEnd = MonthStart.AddMonths(1).AddDays(-1);
+                DateTime PeriodUpto = MonthEnd < DateUpto ? MonthEnd : DateUpto;
+
+                DataSet dsPeriod = blViewData(TrnType, PeriodFrom, PeriodUpto, DateFormat,
+                                              TaxTypeStr, FKLocationID, LocationFilter, InclCrDrData);
+                foreach (DataTable dtPeriod in dsPeriod.Tables)
+                {
+                    // The default value also fills the rows already in the table.
+                    DataColumn colPeriod = new DataColumn(PeriodColumn, typeof(DateTime));
+                    colPeriod.DefaultValue = MonthStart;
+                    dtPeriod.Columns.Add(colPeriod);
+                }
+                dsMonthly.Merge(dsPeriod);
+
+                PeriodFrom = MonthStart.AddMonths(1);
+            } while (PeriodFrom <= DateUpto);
+
+            return dsMonthly;
         }
 
         public override void SetParamList(string ReportFlag)
